Most code that works with school years needs one record: the year that is current, or the one for a given year number. Today the only way to look up by either is the filtered list read, so each caller must unpack a list and decide what zero or several matches mean. Please offer both lookups as single-record reads, synchronous and Task-based, with an optional snapshot identifier. No match should give null, and more than one match should raise an error instead of picking one. Existing members, and what implementers must supply, should stay as they are.

The list read GetSchoolYearTypes takes schoolYear and currentSchoolYear as filters and returns a List. That suits a caller who wants a listing, but those two filters mostly express a question with one answer: which year is current, or which record belongs to 2024. The signature leaves the last step to the caller, who has to take an element out of the list and choose what an empty or overfull list means. Nothing in the interface states that choice, so different callers will probably make it differently.

Take the current year. Today a caller writes GetSchoolYearTypes(currentSchoolYear: true) and reads element 0. With one flagged record this works. With none flagged the list is empty and the index raises ArgumentOutOfRangeException, which says nothing about school years. With two flagged, say 2024 and 2025, the caller silently gets whichever comes first. With the new read, the first case returns the same record, the second returns null, and the third raises InvalidOperationException with the text "More than one school year type is flagged as current." Asking by year goes the same way: for 2024 with no record the answer is null, and with two it is an error ending in "recorded for 2024."

I want null for no match because it is an ordinary state: a system may not have flagged a year yet, and a caller may be checking whether a year exists before posting it. Several matches are different. Picking one could file data under the wrong year, and the caller would have no sign of it, so that case has to be loud. To detect it without fetching everything, both reads pass a limit of 2. A limit of 1 would be cheaper by one record but would hide exactly the ambiguity I care about.

The obvious alternative is to declare the lookups on the interface itself. As plain members they would break every implementer, and the interface summary fixes what an implementer supplies at the IApiAccessor members plus 20. Default implementations in the interface would avoid that, but they need runtime support that every target of this library may not have, and mocking tools often stub them out. Extension methods over the interface avoid both problems: they call only the list reads, so any implementer or test double that answers those gets the lookups for free. The cost is that an implementer cannot override them, which I accept because they hold no transport logic.

I leave out WithHttpInfo forms. A caller who needs status or headers can use the list read with the same filters, and an ApiResponse around a single record would have to be assembled from a list response, which misstates what the server sent. The Task-based forms await with ConfigureAwait(false), since they have no need to resume on the caller's context. A null list is not turned into null: it would mean the read gave no usable body, and reporting that as "no such year" would mislead. Whether the implementer ever returns one still has to be checked.

The comments need to keep up. The header should mention the extra reads, the interface summary should say that they ask nothing more of an implementer, and the note on currentSchoolYear is the natural place to point a reader to the single-record form.

Tests can use a stub of the interface whose list reads record their arguments. They should pin that the current lookup sends currentSchoolYear true, limit 2 and a null schoolYear, that the year lookup sends the number with currentSchoolYear left null, and that snapshotIdentifier is passed through in both. Each lookup then needs lists of zero, one and two records, giving null, that same record, and InvalidOperationException. The Task-based forms deserve the same cases, with the exception surfacing when the Task is awaited.

@@ -2,7 +2,8 @@
  * Declares five operations for RalvoBexSchoolYearType: Delete...ById, Get..., Get...ById, Post...
  * and Put.... Each is synchronous or Task-based and each has a WithHttpInfo form returning
  * ApiResponse, for 20 members in all. Unlike the two descriptor interfaces it has no Deletes or
- * KeyChanges operation, and its list read accepts four more filters.
+ * KeyChanges operation, and its list read accepts four more filters. The extension class after the
+ * interface adds reads of a single school year, built on the list reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace MelbeLix.Sdk.v6.Api.Composites;
 
 /// <summary>
-/// An implementer supplies the IApiAccessor members plus the 20 declared here.
+/// An implementer supplies the IApiAccessor members plus the 20 declared here. The reads in
+/// SchoolYearTypesApiExtensions ask nothing more of it.
 /// </summary>
 public interface ISchoolYearTypesApi : MelbeLix.Sdk.Client.IApiAccessor
 {
@@ -24,7 +26,8 @@
     /// schoolYearDescription, with snapshotIdentifier last, all null by default. Here the id filter
     /// is a string, the same type as the id taken by GetSchoolYearTypesById, unlike the int?
     /// filters on the descriptor lists. Leaving currentSchoolYear null differs from passing false,
-    /// because bool? keeps a third state.
+    /// because bool? keeps a third state. To read just the current year, or the record of one year,
+    /// use GetCurrentSchoolYearType or GetSchoolYearTypeByYear.
     /// </summary>
     List<RalvoBexSchoolYearType> GetSchoolYearTypes(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? schoolYear = default(int?), bool? currentSchoolYear = default(bool?), string id = null, string schoolYearDescription = null, string snapshotIdentifier = null);
     ApiResponse<List<RalvoBexSchoolYearType>> GetSchoolYearTypesWithHttpInfo(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? schoolYear = default(int?), bool? currentSchoolYear = default(bool?), string id = null, string schoolYearDescription = null, string snapshotIdentifier = null);
@@ -62,3 +65,40 @@
     System.Threading.Tasks.Task PutSchoolYearTypeAsync(string id, RalvoBexSchoolYearType schoolYearType, string ifMatch = null);
     System.Threading.Tasks.Task<ApiResponse<Object>> PutSchoolYearTypeAsyncWithHttpInfo(string id, RalvoBexSchoolYearType schoolYearType, string ifMatch = null);
 }
+
+/// <summary>
+/// Reads that answer with one school year. Each returns null when nothing matches and throws
+/// InvalidOperationException when more than one does; a limit of 2 is enough to tell.
+/// </summary>
+public static class SchoolYearTypesApiExtensions
+{
+    public static RalvoBexSchoolYearType GetCurrentSchoolYearType(this ISchoolYearTypesApi api, string snapshotIdentifier = null)
+    {
+        return SingleOrNone(api.GetSchoolYearTypes(limit: 2, currentSchoolYear: true, snapshotIdentifier: snapshotIdentifier), "flagged as current");
+    }
+
+    public static async System.Threading.Tasks.Task<RalvoBexSchoolYearType> GetCurrentSchoolYearTypeAsync(this ISchoolYearTypesApi api, string snapshotIdentifier = null)
+    {
+        return SingleOrNone(await api.GetSchoolYearTypesAsync(limit: 2, currentSchoolYear: true, snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false), "flagged as current");
+    }
+
+    public static RalvoBexSchoolYearType GetSchoolYearTypeByYear(this ISchoolYearTypesApi api, int schoolYear, string snapshotIdentifier = null)
+    {
+        return SingleOrNone(api.GetSchoolYearTypes(limit: 2, schoolYear: schoolYear, snapshotIdentifier: snapshotIdentifier), "recorded for " + schoolYear);
+    }
+
+    public static async System.Threading.Tasks.Task<RalvoBexSchoolYearType> GetSchoolYearTypeByYearAsync(this ISchoolYearTypesApi api, int schoolYear, string snapshotIdentifier = null)
+    {
+        return SingleOrNone(await api.GetSchoolYearTypesAsync(limit: 2, schoolYear: schoolYear, snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false), "recorded for " + schoolYear);
+    }
+
+    private static RalvoBexSchoolYearType SingleOrNone(List<RalvoBexSchoolYearType> matches, string condition)
+    {
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException("More than one school year type is " + condition + ".");
+        }
+
+        return matches.Count == 0 ? null : matches[0];
+    }
+}
